An external certificate entry keeps its thumbprint exactly as typed, and tools write the same thumbprint differently: with colons, with spaces, in upper or lower case. Code that wants to know whether an entry stands for a particular certificate has only the raw text to compare, so equal thumbprints look different. The entry should answer that question itself, leaving the stored text and its rules unchanged.

ThumbPrint is declared as an optional string of at most 500 characters, with the same rules as Name. Nothing about it says which notation is expected, and that is the root of the need: the value is free text, but it denotes a hex fingerprint that has several common spellings. The validator in the core project only looks at its length as well, so any of those spellings can be stored. Whoever holds a certificate and wants to know whether this entry means that one has to clean up both strings first, and each caller would probably do it a little differently.

The tempting alternative is to normalise in the ThumbPrint setter. I don't want that: it would change what clients read back after saving, and entries already stored would keep their old spelling anyway until someone rewrites them. Making it a question on the entity, HasThumbPrint, leaves the data alone and works for old and new values alike. It only reads the property, so asking never writes to the object. I also extend the summary on ThumbPrint, so that someone about to compare the raw text learns that notation is kept and where to go instead.

Take an entry holding "A9:4F:0C:1D" and a caller asking about "a9 4f 0c 1d". With only the property available, a plain string comparison gives false. With the new method both sides are split on the separators and joined again, giving "A94F0C1D" and "a94f0c1d", and the ordinal comparison that ignores case gives true. Asking about "a94f0c" still gives false, because the whole value has to match and a prefix is not enough.

The empty cases need a deliberate decision. The property defaults to an empty string and can be null, and an entry without a thumbprint must not claim to match a caller who passes nothing. So a null, empty or separator-only argument always gives false, even when the entry is empty too. A null on the stored side is turned into an empty string before comparing, so it cannot throw. The separators are space, tab, line breaks, colon, hyphen and the left-to-right mark U+200E; the last one is invisible and tends to come along when a thumbprint is copied out of the Windows certificate dialog. I don't check that the rest is hexadecimal: other characters simply take part in the comparison, and rejecting them would be a validation rule, which is a separate matter.

A test should pin down the colon and space spellings, mixed case, a leading U+200E, a differing digit and a shortened value, then null, "" and " : " against both an empty and a filled entry. It should also assert that ThumbPrint reads back exactly as assigned after the call. Existing callers have nothing to adapt, since the method is purely additional and the property keeps its attributes.

@@ -175,7 +175,9 @@
         }
         
         /// <summary>
-        /// Same rules as Name: optional, at most 500 characters, empty string by default.
+        /// Same rules as Name: optional, at most 500 characters, empty string by default. The text
+        /// is kept in the notation it was given in; use HasThumbPrint to compare it regardless of
+        /// separators and case.
         /// </summary>
         [IsOptional]
         [MaxLength(500)]
@@ -198,6 +200,34 @@
             } 
         }
         #endregion 
+        #region thumbprint matching
+        /// <summary>
+        /// Characters that tools put between or around the digits of a thumbprint. U+200E is the
+        /// invisible mark that comes along when copying from the Windows certificate dialog.
+        /// </summary>
+        private static readonly char[] ThumbPrintSeparators = { ' ', '\t', '\r', '\n', ':', '-', '\u200E' };
+
+        /// <summary>
+        /// Tells whether this entry holds the given thumbprint, ignoring separators and case. A
+        /// value without any digits never matches, not even an entry whose ThumbPrint is empty.
+        /// </summary>
+        /// <param name="thumbPrint"></param>
+        /// <returns></returns>
+        public bool HasThumbPrint(string thumbPrint)
+        {
+            var wanted = RemoveThumbPrintSeparators(thumbPrint);
+            if (wanted.Length == 0)
+                return false;
+
+            return string.Equals(wanted, RemoveThumbPrintSeparators(this.ThumbPrint), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveThumbPrintSeparators(string thumbPrint)
+        {
+            // Null is treated like an empty string.
+            return string.Concat((thumbPrint ?? string.Empty).Split(ThumbPrintSeparators));
+        }
+        #endregion
         #region refs
         /// <summary>
         /// Required owner reference; as an object in the mutable form, and only as its ID in copies
